The install manifest is taken at face value. Nothing checks that it is internally sound before the installer starts downloading. Part ids can repeat, including ids that differ only in letter case. Two parts can name the same archive file. Sizes can be zero or negative, and hashes can be malformed. The advertised total download size can also disagree with the parts it is made of. Each of these leads to confusing failures halfway through a multi-gigabyte install. I want one check over a parsed manifest that lists every problem in plain messages, so a bad manifest is rejected before any bytes move.

This file only declares shapes. GameManifest holds a list of ManifestPart entries. Each part has an Id, a File, a Size, a Sha256 and optional Segments, and each segment carries its own File, Size and Sha256. None of these classes has any behaviour. Whatever the parser fills in is trusted as is. As far as I know of the installer, it goes straight from the parsed manifest to building a set of completed ids and summing part sizes for progress. It then downloads each part using part.File, part.Size and part.Sha256.

The consequences of a bad manifest are concrete. The installer builds its completed set with StringComparer.OrdinalIgnoreCase. If a manifest has parts "base" and "Base", finishing one makes the other look finished, and a part is silently skipped. A part with Size 0 or a Sha256 that is not 64 hex characters can never verify. The failure appears only after that part's download, which may be far into the install.

The header comment claims every part and segment has its own size and SHA-256 hash, but nothing ensures it. I want the data model to answer one question: is this manifest usable? Because the rules are about the manifest's own fields, the answer belongs here next to the fields and not inside the download loop.

I plan a Validate method on GameManifest that returns a list of messages, where an empty list means usable. It will not be a bool or an exception. When a manifest is wrong it is usually wrong in several places, and listing all of them at once saves round trips when someone fixes it. Throwing would stop at the first problem and would also change how callers have to be written. A list adds no new failure path to existing code.

The per-entry rules sit on the entry classes. ManifestPart and ManifestSegment each get a Validate that takes a label and the shared list, so each message says which part or segment it is about. The part's method calls the segment's method with a label like "part base segment #1".

The hex check on a hash is needed by both entry types, so it goes in a small static helper next to them. I write it as an explicit character loop over 0-9, a-f and A-F. That keeps the file from needing LINQ or anything beyond System, which is already imported.

The manifest-level rules cover what no single entry can see. First, an empty Parts list is reported and the check stops there. Second, ids must be unique, and I compare them with OrdinalIgnoreCase on purpose because that is how the installer treats them. Third, two parts must not point at the same File, because each part's archive is probably saved under a name derived from it, and two parts would overwrite each other. Fourth, TotalDownloadBytes must equal the sum of part sizes.

I deliberately do not require segment sizes to add up to the part's Size. The existing comment on Segments says each segment's size and hash are separate from the part's totals. I cannot be sure segments are a strict partition of the part archive, and enforcing a sum could reject manifests that are valid today. I update that comment so it states that the check looks at each segment on its own and does not require the sizes to add up.

The total-size rule applies only when TotalDownloadBytes is greater than zero. A manifest that leaves it out, so it parses as 0, should not be rejected for a figure it never claimed. UncompressedSize is checked only for being negative, because zero may legitimately mean not provided. The installer sums UncompressedSize into its disk-space estimate, so a negative value would understate the space required.

Here is a worked example. Take a manifest with TotalDownloadBytes 1000 and two parts. One is Id "base", File "a.7z", Size 400. The other is Id "Base", File "b.7z", Size 500. Both have valid hashes. Today this goes through unchanged, and finishing "base" marks "Base" as done. Under the new check the list reads "part Base: duplicate id" and then "TotalDownloadBytes 1000 does not match the sum of part sizes 900".

A second example is a part with Id "voice", empty File, Size 0 and Sha256 "abc". It yields "part voice: missing file", "part voice: size must be positive" and "part voice: sha256 is not a 64-character hex string". A part with a blank Id is labelled "part #2" or similar by index and gets "missing id". It is kept out of the duplicate tracking so that blank ids do not also count as duplicates of each other.

Nothing existing changes: no field, name or default is touched, and serialization of LocalInstallState is unaffected. Validate is purely additive. Until the installer calls it after parsing and refuses to continue on a non-empty result, behaviour stays exactly as it is. That wiring is a separate decision in the installer.

Tests should pin down several things. A well-formed manifest returns an empty list. Ids differing only in case are reported as duplicates, and so is a repeated File. Upper-case hex hashes are accepted, while 63-character or non-hex hashes are rejected. TotalDownloadBytes of 0 is never flagged, but a non-zero mismatch is. Segment problems carry the part label, and segment sizes that do not sum to the part Size produce no message.

@@ -2,7 +2,8 @@
  * Data shapes for installing the game client: a manifest that splits the download into parts and
  * segments, each with its own size and SHA-256 hash; the saved local install state; the result of
  * checking a target folder; and a progress snapshot. Every string and list field starts empty
- * rather than null.
+ * rather than null. A parsed manifest can check itself for consistency (unique part ids and
+ * files, positive sizes, well-formed hashes, matching totals) before any download begins.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,36 @@
         public List<ManifestPart> Parts = new List<ManifestPart>();
         public string VerifyIndex = "";
         public List<string> RequiredFiles = new List<string>();
+
+        /// <summary>
+        /// Checks the manifest for internal consistency before any download starts. Returns one
+        /// message per problem; an empty list means the manifest can be used.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (Parts.Count == 0)
+            {
+                problems.Add("manifest lists no parts");
+                return problems;
+            }
+            // Part ids are matched case-insensitively by the installer, so duplicates are too.
+            var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            long partBytes = 0;
+            for (int i = 0; i < Parts.Count; i++)
+            {
+                var part = Parts[i];
+                string label = string.IsNullOrWhiteSpace(part.Id) ? "part #" + i : "part " + part.Id;
+                part.Validate(label, problems);
+                if (!string.IsNullOrWhiteSpace(part.Id) && !ids.Add(part.Id)) problems.Add(label + ": duplicate id");
+                if (!string.IsNullOrWhiteSpace(part.File) && !files.Add(part.File)) problems.Add(label + ": file " + part.File + " is used by another part");
+                partBytes += part.Size;
+            }
+            if (TotalDownloadBytes > 0 && TotalDownloadBytes != partBytes)
+                problems.Add("TotalDownloadBytes " + TotalDownloadBytes + " does not match the sum of part sizes " + partBytes);
+            return problems;
+        }
     }
 
     internal sealed class ManifestPart
@@ -40,10 +71,23 @@
         public string Sha256 = "";
         /// <summary>
         /// Each segment listed here has its own size and hash, separate from the part's totals.
+        /// Validation checks every segment on its own and does not require segment sizes to add
+        /// up to the part's Size.
         /// </summary>
         public List<ManifestSegment> Segments = new List<ManifestSegment>();
         public long UncompressedSize;
         public int FileCount;
+
+        public void Validate(string label, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(Id)) problems.Add(label + ": missing id");
+            if (string.IsNullOrWhiteSpace(File)) problems.Add(label + ": missing file");
+            if (Size <= 0) problems.Add(label + ": size must be positive");
+            if (!ManifestHash.IsSha256Hex(Sha256)) problems.Add(label + ": sha256 is not a 64-character hex string");
+            if (UncompressedSize < 0) problems.Add(label + ": uncompressed size is negative");
+            for (int i = 0; i < Segments.Count; i++)
+                Segments[i].Validate(label + " segment #" + i, problems);
+        }
     }
 
     internal sealed class ManifestSegment
@@ -51,6 +95,27 @@
         public string File = "";
         public long Size;
         public string Sha256 = "";
+
+        public void Validate(string label, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(File)) problems.Add(label + ": missing file");
+            if (Size <= 0) problems.Add(label + ": size must be positive");
+            if (!ManifestHash.IsSha256Hex(Sha256)) problems.Add(label + ": sha256 is not a 64-character hex string");
+        }
+    }
+
+    internal static class ManifestHash
+    {
+        public static bool IsSha256Hex(string value)
+        {
+            if (value == null || value.Length != 64) return false;
+            foreach (char c in value)
+            {
+                bool hex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!hex) return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
